On the station page, a parameter value is written as soon as its editor loses focus or Enter is pressed, and there is no way to take it back. For electric stations one entry also overwrites the other percentage, so a slip costs two values, and retyping the old number does not always bring both back. Please let the user undo parameter changes on the focused station, latest first, while the page is open, with the station recalculated each time. Other stations must stay untouched, values changed since by other means must not be overwritten, and the user should be told when nothing is left to undo.

The parameter editors commit very eagerly. As the comment above the wiring says, both Enter and losing focus commit, so clicking anywhere else after a mistyped digit is enough to store it. EditValue then does tem.Value = edit.Value, and from that moment the previous number exists nowhere in this class. The user has to remember it.

Electric stations make this worse. When the edited parameter is "电_D_供电百分比", the code sets the editor for "电_C_发电百分比" to 100 - tem.Value and writes that into the cached parameter too, and the same happens in the other direction. One slip therefore replaces two stored values, and the user has typed only one of them.

Take a station at 40 and 60. Typing 70 into "电_D_供电百分比" stores 70 there and 30 in its partner. Under the present lines the way back is to type 40 again, which stores 40 and 60. That works, but only because the pair summed to 100 and the user still knows the 40.

Now take a pair stored as 50 and 40, which nothing in these lines rules out. Typing 70 gives 70 and 30. Typing 50 again gives 50 and 50, because the partner is always computed as 100 minus the entry. The original 40 cannot be restored alongside the 50 through the first editor at all. With the recorded step, undo writes 50 and 40 straight back, since it restores what was there and does not go through the balancing.

So the unit to remember is one accepted edit together with everything it wrote. I keep a list of steps, each being a list of ParameterChange with the parameter, its value before and its value after. A plain edit yields one change and a percentage edit yields two. The recording starts just before tem.Value is overwritten, which is the last moment the old number can be read, and it comes after the early exits, so dropped edits leave no step behind.

The two balancing branches have the same three-line body apart from the key, and both now need to capture a before value as well. I move that body into SetPairedPercentage, which returns the change it made. It still sets the editor first, reads the value back from the editor and stores that, and it still uses the indexer, so a missing key throws as it does now. The step is filed before the recalculation. If that call were to fail, the values would already be written, and the user should still be able to take them back.

For the trigger I considered Ctrl+Z in the existing PreviewKeyDown handler. A preview handler sees the key before the text box inside the editor, so it would probably take over the text undo people expect while typing. It is also invisible. A button beside the parameter groups has neither drawback, and since it is added after the electric and the single-group branches join, every kind of station that gets a layout gets the button.

The button also fits the commit-on-blur rule. Clicking it moves focus out of the editor, which commits whatever was typed there, and the click then takes that same commit back. Somebody who notices the mistake before leaving the field gets the old value with one click. The editor then shows the restored number and the cache holds the same one, so a later LostFocus finds nothing to write and records no new step.

History has to respect the station in focus. EditValue refuses a parameter whose DFS_Station_ID differs from the focused station, and undo should be no looser. TakeLastEdit walks the list from the newest step down and skips steps of other stations without discarding them. If the user edits station A, then B, and goes back to A, the button undoes A's edit and B's remains available for when B is focused. Because only the focused station is ever restored, the editors keyed by parameter name should be the ones displaying it.

The cache can also change by other routes. I know the toolbar can paste stations, and probably there are other writers. Blindly restoring an old number could wipe out something newer, so a step is used only if every parameter in it still exists and still holds the value that step wrote. Otherwise it is dropped and the search goes on to the next older step of the same station. For a percentage pair both halves must match, because restoring only one half would leave a combination that nobody entered.

I keep references to the DfsParameter objects but use them only for their ID and DFS_Station_ID. The live parameter is fetched from the cache again, both when checking and when restoring, which follows what EditValue does with the editor's Tag. A parameter that has since been deleted should come back as null, which the null-conditional comparison treats as not matching. EditValue already allows for that null result.

After restoring, the station is reloaded and passed to DbProjectUpdate.UpdateCalculateItem, so its results follow the restored parameters just as they follow an entered one. Undo does not touch machines. If some were attached in between, they stay, and the recalculation covers them. When no usable step remains, or no station is focused, a short information message says so, because a button that silently does nothing looks broken.

I leave out redo and any limit on the number of steps. A step is one or two small objects created by a deliberate user entry, and the list lives only as long as the frame. Nothing is persisted, so stored projects are unaffected, and DicSpinEdit keeps its type and contents for whoever else uses it. The layout returned by CreateUI does gain one more child after the group boxes. I should check that no other code assumes every child there is a group.

A test should pin the 50 and 40 case: enter 70, undo, and expect 50 and 40 in both the cache and the editors. It should also make two successive edits and undo them newest first, confirm that edits on two stations do not cross, and change a parameter directly in the cache after an edit to see that undo leaves it alone. Finally, undoing with no history should change no value and show the message.

@@ -4,7 +4,8 @@
  * spin editor for every cached DfsParameter of that kind, and each editor is stored in DicSpinEdit
  * under the parameter's Name. Pressing Enter in an editor, or leaving it, writes the value to the
  * focused station's cached parameter, keeps the two electric percentages summing to 100 and
- * recalculates the station. OpenChroseRcj lets the user pick machines, rejects picks that consume
+ * recalculates the station. A button beside the editors takes back such changes of the focused
+ * station, latest first. OpenChroseRcj lets the user pick machines, rejects picks that consume
  * the station's own energy and creates the rest through the child MachineFrame.
  */
 using AlriVik.Infrastucture;
@@ -60,6 +61,24 @@
         /// </summary>
         public Dictionary<string, SpinEdit> DicSpinEdit = new Dictionary<string, DevExpress.Xpf.Editors.SpinEdit>();
         /// <summary>
+        /// One parameter value written by EditValue, kept so that it can be taken back.
+        /// </summary>
+        private class ParameterChange
+        {
+            /// <summary>
+            /// Used only for its ID and DFS_Station_ID; the live parameter is fetched again from
+            /// the cache.
+            /// </summary>
+            public DfsParameter Parameter { get; set; }
+            public decimal Before { get; set; }
+            public decimal After { get; set; }
+        }
+        /// <summary>
+        /// Accepted edits of all stations, oldest first. Each step holds every value that one edit
+        /// wrote: one change for a plain parameter, two for an electric percentage.
+        /// </summary>
+        private readonly List<List<ParameterChange>> _ParameterEdits = new List<List<ParameterChange>>();
+        /// <summary>
         /// CreateUI runs after the base constructor, so it relies on DataView and its cache already
         /// being set up by base(gridData).
         /// </summary>
@@ -95,7 +114,7 @@
 
         /// <summary>
         /// Returns a DataLayoutControl, which is a LayoutGroup, holding one group box per parameter
-        /// group, and hooks every editor in DicSpinEdit to EditValue.
+        /// group followed by the undo button, and hooks every editor in DicSpinEdit to EditValue.
         /// </summary>
         public LayoutGroup CreateUI(MMMSA type)
         {
@@ -193,6 +212,21 @@
                     }));
                 Dlc.Children.Add(group);
             }
+            // Clicking the button takes the focus from the editor, so a value still being typed is
+            // committed first and is then the change that gets taken back.
+            var undo = new System.Windows.Controls.Button
+            {
+                Content = "撤销参数修改",
+                ToolTip = "撤销当前站点最近一次参数修改",
+                Padding = new Thickness(8, 2, 8, 2),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                VerticalAlignment = System.Windows.VerticalAlignment.Top
+            };
+            undo.Click += (s, e) =>
+            {
+                UndoParameterEdit();
+            };
+            Dlc.Children.Add(undo);
             // Both Enter and losing focus commit. After Enter the cache already matches, so the
             // LostFocus that follows returns early in EditValue.
             foreach (var edit in from m in DicSpinEdit select m.Value)
@@ -235,6 +269,11 @@
                     //数据混乱导致无法更新  Station_ID 不存在
                     return;
                 }
+                // The old value is recorded first, because the next assignment overwrites it.
+                var step = new List<ParameterChange>
+                {
+                    new ParameterChange { Parameter = tem, Before = tem.Value, After = edit.Value }
+                };
                 // The new value is stored before the electric balancing and the recalculation, so
                 // both of them see it.
                 tem.Value = edit.Value;
@@ -246,23 +285,85 @@
                         // Entering 30 for "电_D_供电百分比" sets "电_C_发电百分比" to 70, in its editor and in
                         // the cache. Both keys must exist in DicSpinEdit, or the indexer throws
                         // KeyNotFoundException.
-                        var ti = DicSpinEdit["电_C_发电百分比"];
-                        ti.Value = 100 - tem.Value;
-                        DataView.dbCache.Item<DfsParameter>((ti.Tag as DfsParameter).ID).Value = ti.Value;
+                        step.Add(SetPairedPercentage("电_C_发电百分比", 100 - tem.Value));
                     }
                     if (tem.Name == "电_C_发电百分比")
                     {
-                        var ti = DicSpinEdit["电_D_供电百分比"];
-                        ti.Value = 100 - tem.Value;
-                        DataView.dbCache.Item<DfsParameter>((ti.Tag as DfsParameter).ID).Value = ti.Value;
+                        step.Add(SetPairedPercentage("电_D_供电百分比", 100 - tem.Value));
                     }
                 }
+                _ParameterEdits.Add(step);
                 // The owning station is reloaded by DFS_Station_ID and recalculated after every
                 // accepted change.
                 var dfs = DataView.dbCache.Item<DfsStation>(tem.DFS_Station_ID);
                 //重新计算
                 DbProjectUpdate.UpdateCalculateItem(dbProject, dfs);
             }
+        }
+
+        /// <summary>
+        /// Writes the other electric percentage to its editor and to the cache, and returns the
+        /// change so that it can be undone together with the edit that caused it.
+        /// </summary>
+        private ParameterChange SetPairedPercentage(string name, decimal value)
+        {
+            var ti = DicSpinEdit[name];
+            ti.Value = value;
+            var paired = DataView.dbCache.Item<DfsParameter>((ti.Tag as DfsParameter).ID);
+            var change = new ParameterChange { Parameter = paired, Before = paired.Value, After = ti.Value };
+            paired.Value = ti.Value;
+            return change;
+        }
+
+        /// <summary>
+        /// 撤销当前站点最近一次参数修改
+        /// </summary>
+        private void UndoParameterEdit()
+        {
+            var station = FocusedValue;
+            var step = station == null ? null : TakeLastEdit(station);
+            if (step == null)
+            {
+                Messagebox.MessageShow("当前站点没有可撤销的参数修改", System.Windows.MessageBoxImage.Information);
+                return;
+            }
+            // The recorded values are written back directly, without the electric balancing, so a
+            // pair that did not sum to 100 before the edit is restored as it was.
+            foreach (var change in step)
+            {
+                var tem = DataView.dbCache.Item<DfsParameter>(change.Parameter.ID);
+                tem.Value = change.Before;
+                SpinEdit edit;
+                if (DicSpinEdit.TryGetValue(tem.Name, out edit))
+                {
+                    edit.Value = change.Before;
+                }
+            }
+            //重新计算
+            DbProjectUpdate.UpdateCalculateItem(dbProject, DataView.dbCache.Item<DfsStation>(station.ID));
+        }
+
+        /// <summary>
+        /// Removes and returns the latest step of the station, or null when there is none. Steps of
+        /// other stations are kept. A step whose parameters are gone or no longer hold the values
+        /// it wrote is dropped, so undo never overwrites a value that was changed elsewhere.
+        /// </summary>
+        private List<ParameterChange> TakeLastEdit(DfsStation station)
+        {
+            for (var i = _ParameterEdits.Count - 1; i >= 0; i--)
+            {
+                var step = _ParameterEdits[i];
+                if (step[0].Parameter.DFS_Station_ID != station.ID)
+                {
+                    continue;
+                }
+                _ParameterEdits.RemoveAt(i);
+                if (step.All(m => DataView.dbCache.Item<DfsParameter>(m.Parameter.ID)?.Value == m.After))
+                {
+                    return step;
+                }
+            }
+            return null;
         }
 
         /// <summary>
